In the attachment list, every file that is not a PDF gets a preview address on the external preview service, including ordinary pictures that a phone can show without help. For JPG, JPEG, PNG, GIF and BMP attachments, Url1 should point straight at the stored picture, in both notice services, so that viewing a photo no longer depends on a conversion service. PDFs and all other files keep their current preview address.

Each attachment carries a preview address that is built in vurl1 and ends up in Url1. The present code knows only two cases. When suffix is "PDF" the address opens the viewer page under the share root, and everything else falls into one else branch that hands the file's address to an external online preview service. A photo therefore takes the same route as an office document, although a mobile client can most likely render it directly. The cause is simply that the choice has no case for pictures. The same two-way choice exists twice, once for files under /OA/temp and once for files under /OA/global, so both need the new case.

The obvious shortcut is to compare suffix with a few more values, but suffix is only the last three characters of the name. A JPEG file would have to be recognised as "PEG", and so would clip.mpeg, which is a video. I prefer to look at the real extension, dot included, through the standard Path.GetExtension. The list of picture formats sits in one small internal helper next to SqlText, because two copies of it could drift apart. The PDF test stays first and keeps using suffix, so the PDF decision does not move.

Take a file named photo.jpg with attachment id 77 under /OA/temp. Today suffix is "JPG", the PDF test fails, and Url1 is the preview service address with the file address as its url parameter. With the new case the extension is ".jpg", it matches the list, and Url1 becomes the share root followed by /OA/temp/77/photo.jpg. For clip.mpeg, suffix is "PEG" and the extension is ".mpeg", which is not in the list, so it still goes to the preview service as it does now.

The comparison ignores case with an ordinal comparer, so PHOTO.JPG and photo.Jpeg both count as pictures whatever the server culture is. A name without a dot has an empty extension and falls through to the preview service, even if it happens to end in the letters jpg. The name passed in is the encoded one, which suits GetExtension because a percent-encoded name contains no path separators or characters it would reject. Names shorter than three characters still fail at the Substring call before the new case is reached, and I leave that alone. I keep the list to five common formats; TIFF and similar ones stay with the preview service, since support for them on phones is uneven.

The visible difference for a client is the value of Url1 for pictures. A client that always opens Url1 as a web page should still work, because a picture address opens in a browser view, but that deserves a check on a device. Tests should pin a picture, a PDF, a .docx and a .mpeg in both services, with the right folder in each address, plus one upper-case picture name.

@@ -46,6 +46,26 @@
     }
 
     /// <summary>
+    /// Helper shared by both service classes for choosing how an attachment is previewed.
+    /// </summary>
+    internal static class AttachmentKind
+    {
+        // Picture formats that a mobile client can display without a conversion service.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// 判断附件是否为图片
+        /// </summary>
+        public static bool IsImage(string encodedName)
+        {
+            // The whole extension is compared, not the last three characters, so "a.jpeg" is a
+            // picture while "a.mpeg" is not.
+            string extension = System.IO.Path.GetExtension(encodedName);
+            return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Notice service whose list query filters by the caller's account and company taken from the
     /// request, reading through the "connectionString" configuration key.
     /// </summary>
@@ -241,13 +261,18 @@
                     // 500.
                     string suffix = newfileName.Substring(newfileName.Length - 3).ToUpper();
                     string vurl1 = "";
-                    // PDFs open in the viewer page under the ShareFiles root, and all other files
-                    // are passed to an external online preview service.
+                    // PDFs open in the viewer page under the ShareFiles root, pictures are opened
+                    // directly, and all other files are passed to an external online preview
+                    // service.
                     if (suffix == "PDF")
                     {
                         // The viewer gets a relative file path that goes up one level from /web to
                         // the /OA/temp/{attachmentid}/{name} folder.
                         vurl1 = path + "/web/viewer.html?file=../OA/temp/" +row["attachmentid"].ToString() +"/"+ newfileName;
+                    }
+                    else if (AttachmentKind.IsImage(newfileName))
+                    {
+                        vurl1 = path + "/OA/temp/" + row["attachmentid"].ToString() + "/" + newfileName;
                     }
                     else
                     {
@@ -506,9 +531,14 @@
                         // The viewer path goes up from /web to /OA/global/{attachmentid}/{name}.
                         vurl1 = path + "/web/viewer.html?file=../OA/global/" + row["attachmentid"].ToString() + "/" + newfileName;
                     }
+                    else if (AttachmentKind.IsImage(newfileName))
+                    {
+                        // Pictures are opened directly from /OA/global.
+                        vurl1 = path + "/OA/global/" + row["attachmentid"].ToString() + "/" + newfileName;
+                    }
                     else
                     {
-                        // Files that are not PDFs are handed to the same external preview service,
+                        // All remaining files are handed to the same external preview service,
                         // using their /OA/global URL.
                         vurl1 = "http://fileview.example/onlinePreview?url=" + path + "/OA/global/" + row["attachmentid"].ToString() + "/" + newfileName;
                     }
